The tests only check that the expected events arrive, in order. Nothing checks that no other event follows. If a message were delivered twice, or one dropped message raised OnError twice, the extra item would sit unread in the queue and the test would still pass.

The fixture should be able to assert that the channel stays quiet for a short while after the expected events. The message, overflow and handler tests should use that check. The overflow test should also show that a second oversized message is dropped and reported the same way as the first.

Today every assertion on events goes through Next, which takes one string from m_Seen with a 5000 ms limit and fails only when nothing comes. That makes each test a check of a prefix: the asserted items must appear first and in order, but whatever follows them is never looked at. When the test ends, Dispose closes the drain and the source, and any strings still in the queue are simply thrown away. A duplicate delivery, or a second OnError for the same dropped message, would therefore pass unnoticed.

The missing piece is the opposite of Next: a helper that fails when something does arrive. I want it to try a take with a short window and assert that the take fails. If it succeeds, the failure message should carry the unexpected item, so a broken run says what leaked through. Because TryTake assigns its out argument before the message argument is built, concatenating the item into the message is well defined. When the take fails, item is null and the message is never shown.

The window has to be far shorter than the 5000 ms that Next waits. A quiet check always costs its whole window on a passing run, and 5000 ms per use would make the suite slow. Half a second is enough for in-process event delivery while keeping the cost small. I name both durations as constants next to each other so their roles are clear. Next keeps its exact behaviour and its "no event within 5 s" text, and only reads its limit from the constant.

I want the quiet check only where the expected set of events is finite and known. In TextAndBinaryMessagesReachTheDrainInOrder the source sends exactly three messages. After "3 text dritte Nachricht" the drain should raise nothing more, so a quiet check there catches duplicated or phantom messages. In ProviderAddsRemovesAndDisposesHandlers the last round after Dispose already asserts an empty list up to "end". A quiet check afterwards also shows that no handler under test fires late, after the marker. That matters because a disposed provider that still delivered late would only show up after "end".

The overflow test gets the most value. Its current lines show the state after the drop: queue count 1, 44 bytes free. So a second SendBinary of 40 bytes meets the same numbers. It needs 12 + 40 = 52 against 44 free and must raise "1 52 44 channel full" again, leaving count 1 and 44 free. This pins down that every dropped message is reported on its own rather than once per channel. The quiet check that follows pins down the other half: two drops give exactly two OnError events, not three. As an example, with the present lines a stub that raised OnError twice per drop would pass, because only the first "1 52 44 channel full" is taken. With the new lines the second send takes the stray copy, and the quiet check then finds the real second report and fails with "unexpected event: 1 52 44 channel full".

I leave the heartbeat test alone, because heartbeats keep arriving and there can be no quiet period while they run. I also leave the role test alone. Whether the source raises a state change on its own Close, after the drain has seen "drain 2", is not something the current lines establish, and I do not want to assert a behaviour I can only guess.

On edge cases: the helper must not drain items a later Next expects, so I call it only at the end of a test or after the final expected event. In the overflow test no drain is attached, so only the source's OnError handler feeds m_Seen. Anything the quiet check sees there is really an extra error. None of the existing assertions is loosened. Next still fails after 5000 ms with the same message, and all existing expected strings and numbers stay as they are.

What the sharpened tests pin down: no extra message after the three sent, one OnError per dropped message with unchanged figures, and silence from removed or disposed handlers after the last round.

@@ -47,12 +47,33 @@
             this.m_Source.Close();
         }
 
+        /// <summary>
+        /// How long Next waits for an expected event.
+        /// </summary>
+        private const int WaitMilliseconds = 5000;
+
+        /// <summary>
+        /// How long AssertQuiet watches for an unexpected event; kept short since a passing check
+        /// always waits the whole window.
+        /// </summary>
+        private const int QuietMilliseconds = 500;
+
         private string Next()
         {
             string item;
             // Fails the test when nothing arrives within 5000 ms instead of blocking forever.
-            Assert.True(this.m_Seen.TryTake(out item, 5000), "no event within 5 s");
+            Assert.True(this.m_Seen.TryTake(out item, WaitMilliseconds), "no event within 5 s");
             return item;
+        }
+
+        /// <summary>
+        /// Fails the test when any further event arrives within the quiet window, naming the event
+        /// that arrived.
+        /// </summary>
+        private void AssertQuiet()
+        {
+            string item;
+            Assert.False(this.m_Seen.TryTake(out item, QuietMilliseconds), "unexpected event: " + item);
         }
 
         [Fact]
@@ -73,6 +94,8 @@
             Assert.Equal("1 text first", this.Next());
             Assert.Equal("2 binary 00-7F-FF", this.Next());
             Assert.Equal("3 text dritte Nachricht", this.Next());
+            // Three messages were sent, so nothing is delivered twice and nothing else follows.
+            this.AssertQuiet();
         }
 
         [Fact]
@@ -97,6 +120,15 @@
             Assert.Equal("1 52 44 channel full", this.Next());
             Assert.Equal(1, this.m_Source.GetQueueCount());
             Assert.Equal(44, this.m_Source.GetShMemAvailable());
+
+            // A second oversized message meets the same state, so it is dropped and reported on
+            // its own with the same figures.
+            this.m_Source.SendBinary(3, new byte[40]);
+            Assert.Equal("1 52 44 channel full", this.Next());
+            Assert.Equal(1, this.m_Source.GetQueueCount());
+            Assert.Equal(44, this.m_Source.GetShMemAvailable());
+            // Two dropped messages give exactly two OnError events.
+            this.AssertQuiet();
         }
 
         [Fact]
@@ -196,6 +228,8 @@
 
             ((IDisposable)events).Dispose();
             Assert.Empty(this.Round("f"));
+            // Disposed handlers stay silent after the last "end" as well.
+            this.AssertQuiet();
         }
     }
 }
